A service call carries its received, due, dispatch, arrival, departure, maintenance and warranty dates, but it cannot answer a single question about them. Every consumer has to do the arithmetic itself and remember that some dates are empty and others read as the minimum date when unset, so a call with no due date easily looks hopelessly late.

The call should be able to say how long it has been open, whether it is past due, how long response, travel and on-site work took, and whether maintenance is due or the warranty still applies. What clients receive must not change.

The service call is a flat bag of values today. It holds DateReceived, EstStartDate, DueDate, the dispatch and departure times, the maintenance figures and WarrantyDate, and each is an automatic property with no behaviour. Anything a dispatcher would want to know from those values has to be worked out by whoever holds the call, and nothing here helps them get it right.

The awkward part is that an absent date is expressed in two ways. DateReceived and DueDate are plain DateTime values, so when nobody sets them they read as DateTime.MinValue. EstStartDate, DispatchTime, DepartTime and WarrantyDate are nullable, so they read as null. A consumer who checks only for null is right for one group and wrong for the other, and the type system does not warn about it.

DueDate shows the cost best. Take a call with no due date and a current moment of 5 March 2024, 17:30. Under the present lines the property gives 1 January of year 1, so the obvious comparison of DueDate with that moment says the call is late by about two thousand years. With the new members, GetTimeUntilDue returns null for that call and IsPastDue returns false. If DueDate is 5 March 2024, 17:00, GetTimeUntilDue gives minus thirty minutes and IsPastDue gives true.

I put the answers on the call itself because all the inputs already live there. The alternative the code suggests is to turn DueDate and DateReceived into nullable properties, which would make the absence explicit. That changes the type every consumer compiles against and the serialized form of an unset date, and it would still leave the arithmetic to everyone. A private IsSet check that treats both null and the minimum value as missing gets the same safety without touching either property.

These are methods and not calculated properties. Most of them need a reference moment, and a property would have to read the clock by itself, which makes it hard to test and hides which clock is meant. The serializer writes only members marked DataMember, so a method cannot slip into what clients receive. The class is probably also mapped to a table, and methods stay out of that mapping as well.

The reference moment comes from the caller for another reason. Code that handles technician assistance already shifts a dispatch time by the call's ServerTimeZone divided by 60, so more than one clock is in play in this program. The call cannot know which clock a given consumer uses. The comments therefore say that the moment has to be on the same clock as the stored dates, and no method quietly converts anything.

For the visit I want three durations. Response time runs from DateReceived to arrival, travel time from DispatchTime to arrival, and time on site from arrival to DepartTime. With a call received at 09:00, dispatched at 10:15, arrived at 11:00 and departed at 12:30 on the same day, the new methods give two hours, forty-five minutes and one and a half hours. Today the call offers only the raw times.

Time on site needs one more decision, because a technician may still be there. When DepartTime is missing, the method counts up to the moment the caller passes. For the same call without a departure, asking at 11:20 gives twenty minutes. Once a departure is recorded the passed moment no longer matters, so a finished visit does not keep growing.

All the durations go through one helper, GetElapsed, which returns null when either end is missing or when the end lies before the start. A negative time on site has no meaning. It would most likely come from a departure left over from an earlier visit or from a mistyped time. Null says that the answer is unknown, where zero would look like a real measurement and would pull averages down. GetTimeUntilDue is deliberately different: a negative result there is precisely the information wanted.

Maintenance rests on several values that nothing keeps consistent, as the comment over the flags already admits. I let PreventativeMaintenance act as the master switch, then consult the date only when PMUseDate is set and the meter only when PMUseMeter is set. Either one being reached is enough. The two checks are also available separately, since a consumer may want to say why maintenance is due.

As an example, suppose PreventativeMaintenance and PMUseMeter are true, PMUseDate is false, the due date is a month old and PMDueDisplay is 50000. With a current reading of 50120 the date check gives false because dates are not in use, the meter check gives true, and the combined answer is true. With a reading of 49999, or with no reading at all, the combined answer is false. A reading of exactly 50000 counts as due.

Maintenance and warranty compare calendar days, while the call's own due time compares moments. A warranty date of 10 June should cover the whole of 10 June, so asking at 15:00 that day gives true and asking on 11 June gives false. A missing WarrantyDate gives false, because coverage that nobody recorded should not be promised. DueDate keeps its time of day. Whether some source fills it with a bare date still has to be checked, since such a call would count as late just after midnight on its due day.

I leave call status out of IsPastDue. The method answers only whether the due moment has passed, and a completed or cancelled call can still give true. Which statuses count as closed is a rule that probably lives with the code that changes them, and guessing at it here from an id would be fragile. The comment on the method states this, so that a consumer filters closed calls first.

Existing callers that read or assign properties such as CallId, CallNotes or CompanyId are unaffected, because no property changes. Tests should pin down the unset DueDate and DateReceived, the exact due moment not counting as late, a departure before arrival giving null, an open visit using the passed moment, the maintenance switches in combination, and the last day of warranty. One more test should serialize a call and confirm that none of the new names appears in the output.

@@ -4,6 +4,8 @@
  * preventive-maintenance data. Related values sit on the call itself as ids beside their text
  * rather than as related entities, apart from the Company navigation tied to CompanyId. Members
  * marked DataMember form the serialized contract, and the two time-zone fields are left out of it.
+ * A few methods answer questions about the call's own dates, such as whether it is past due, how
+ * long a visit took and whether maintenance is due. They hold no state and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,8 @@
     /// <summary>
     /// With DataContract, the data-contract serializer writes only members marked DataMember, so a
     /// new property must carry the attribute to reach clients.
+    /// Methods that need the current moment take it from the caller, who must pass it on the same
+    /// clock as the stored dates, because no time-zone conversion is done here.
     /// </summary>
     [DataContract]
     public class ServiceCall : BaseEntity
@@ -35,6 +39,15 @@
         [DataMember]
         public DateTime? EstStartDate { get; set; }
 
+        /// <summary>
+        /// Time the call has existed at the given moment, or null when DateReceived is unset or lies
+        /// after that moment.
+        /// </summary>
+        public TimeSpan? GetTimeSinceReceived(DateTime asOf)
+        {
+            return GetElapsed(DateReceived, asOf);
+        }
+
         [DataMember]
         public string PoNumber { get; set; }
 
@@ -199,6 +212,31 @@
 
         [DataMember]
         public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// Time left until DueDate, negative once it has passed, or null when DueDate is unset and
+        /// reads as DateTime.MinValue.
+        /// </summary>
+        public TimeSpan? GetTimeUntilDue(DateTime asOf)
+        {
+            if (!IsSet(DueDate))
+            {
+                return null;
+            }
+
+            return DueDate - asOf;
+        }
+
+        /// <summary>
+        /// True when DueDate is set and lies before the given moment. The call status is not
+        /// considered, so callers leave out completed or cancelled calls themselves.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf)
+        {
+            TimeSpan? remaining = GetTimeUntilDue(asOf);
+
+            return remaining.HasValue && remaining.Value < TimeSpan.Zero;
+        }
 
         [DataMember]
         public string CallNotes { get; set; }
@@ -243,6 +281,33 @@
         public DateTime? DispatchTime { get; set; }
 
         /// <summary>
+        /// Time from receiving the call to the technician's arrival, or null when it is unknown.
+        /// </summary>
+        public TimeSpan? GetResponseTime()
+        {
+            return GetElapsed(DateReceived, ArriveTime);
+        }
+
+        /// <summary>
+        /// Time from dispatch to arrival, or null when it is unknown.
+        /// </summary>
+        public TimeSpan? GetTravelTime()
+        {
+            return GetElapsed(DispatchTime, ArriveTime);
+        }
+
+        /// <summary>
+        /// Time from arrival to departure. While no departure is recorded the visit counts as still
+        /// running and is measured up to the given moment.
+        /// </summary>
+        public TimeSpan? GetTimeOnSite(DateTime asOf)
+        {
+            DateTime? end = IsSet(DepartTime) ? DepartTime : asOf;
+
+            return GetElapsed(ArriveTime, end);
+        }
+
+        /// <summary>
         /// ReportLaborId is a plain int with the same name as the field in SCPositions, and it is 0
         /// when unset.
         /// </summary>
@@ -281,7 +346,8 @@
 
         /// <summary>
         /// The maintenance flags default to false, and no check keeps PMUseDate and PMUseMeter
-        /// consistent with PreventativeMaintenance.
+        /// consistent with PreventativeMaintenance. The maintenance methods below therefore ignore
+        /// both while PreventativeMaintenance is false.
         /// </summary>
         [DataMember]
         public bool PreventativeMaintenance { get; set; }
@@ -304,7 +370,70 @@
         [DataMember]
         public decimal? PMLastDisplay { get; set; }
 
+        /// <summary>
+        /// True when maintenance goes by date and the day of PMDueDate has been reached.
+        /// </summary>
+        public bool IsMaintenanceDueByDate(DateTime asOf)
+        {
+            return PreventativeMaintenance
+                && PMUseDate
+                && IsSet(PMDueDate)
+                && asOf.Date >= PMDueDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when maintenance goes by meter and the given reading has reached PMDueDisplay. An
+        /// unknown reading never makes maintenance due.
+        /// </summary>
+        public bool IsMaintenanceDueByMeter(decimal? currentDisplay)
+        {
+            return PreventativeMaintenance
+                && PMUseMeter
+                && PMDueDisplay.HasValue
+                && currentDisplay.HasValue
+                && currentDisplay.Value >= PMDueDisplay.Value;
+        }
+
+        /// <summary>
+        /// True when either the date or the meter makes maintenance due.
+        /// </summary>
+        public bool IsMaintenanceDue(DateTime asOf, decimal? currentDisplay)
+        {
+            return IsMaintenanceDueByDate(asOf) || IsMaintenanceDueByMeter(currentDisplay);
+        }
+
         [DataMember]
         public DateTime? WarrantyDate { get; set; }
+
+        /// <summary>
+        /// True up to and including the day of WarrantyDate, and false when no date is recorded.
+        /// </summary>
+        public bool IsUnderWarranty(DateTime asOf)
+        {
+            return IsSet(WarrantyDate) && asOf.Date <= WarrantyDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Dates that are not nullable read as DateTime.MinValue when unset, so that value counts as
+        /// missing just like null.
+        /// </summary>
+        private static bool IsSet(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Null when either end is missing or the end lies before the start, so a caller never
+        /// mistakes inconsistent times for a real duration.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            if (!IsSet(start) || !IsSet(end) || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
     }
 }
